When request XML carries the visit number as <VisitNo>, xmlToBean silently leaves VisitNO null, so the request loses the visit it refers to. Accept that spelling on input too. A <VisitNO> element must still take precedence, and <VisitNO> stays the documented output name.

XmlSerializer matches element names case-sensitively, and the element name here follows the property, VisitNO. The comment above the backing field admits the consequence: a <VisitNo> child matches nothing. Deserialize does not complain about it, so the copy onto this instance assigns null to VisitNO while the other values arrive normally. The class itself uses both spellings, _VisitNo for the field and VisitNO for the property, so the mix-up is an easy one for a sender to make, and nothing signals it.

I want to handle this while reading only. Renaming the property, or mapping it to another element name, would change what gets written and break input that works today. A second public property for the other spelling would become part of the serialized shape. The serializer already raises UnknownElement for children it cannot place, and it hands over the object being built, so a small handler in xmlToBean can fill VisitNO there without touching the class's XML contract.

Precedence needs care when both spellings appear. The handler fills VisitNO only while it is null, so an earlier <VisitNO> is kept, even an empty one, since that yields an empty string. If <VisitNo> comes first, the later <VisitNO> goes through the normal property assignment and overwrites it. I also require an empty namespace, because the regular elements are matched without one. Other unknown elements stay ignored, and a differently cased name such as <visitno> still leaves VisitNO null.

For <Request><VisitNo>V1</VisitNo></Request>, VisitNO is null today and becomes "V1". For <Request><VisitNo>V1</VisitNo><VisitNO>V2</VisitNO></Request>, it is "V2" both today and afterwards. Tests should pin down those two inputs, the second with its elements swapped, and an input with neither element, which still gives null. The field comment states the old behaviour, so it has to change as well.

@@ -30,8 +30,9 @@
 
         
         /// <summary>
-        /// The element is VisitNO, following the property; a &lt;VisitNo&gt; element in the input
-        /// does not match and leaves VisitNO null.
+        /// The element is VisitNO, following the property. xmlToBean also accepts a
+        /// &lt;VisitNo&gt; element in the input, and uses it only when there is no
+        /// &lt;VisitNO&gt; element.
         /// </summary>
         private string _VisitNo;
         //就诊号
@@ -92,6 +93,17 @@
             // than Request makes Deserialize throw before any property is copied.
             MemoryStream memorystream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer serializer = new XmlSerializer(typeof(Request));
+            // <VisitNo> matches no property, so it arrives here. It fills VisitNO only while that is
+            // null, and a later <VisitNO> overwrites it, so <VisitNO> wins in either order.
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                Request target = e.ObjectBeingDeserialized as Request;
+                if (target != null && target.VisitNO == null
+                    && e.Element.LocalName == "VisitNo" && e.Element.NamespaceURI.Length == 0)
+                {
+                    target.VisitNO = e.Element.InnerText;
+                }
+            };
             bean =(Request) serializer.Deserialize(memorystream);
 
             this.TransCode = bean.TransCode;
